The inactive articles report only takes its period as a number of days back from today. Someone who wants everything not issued since the start of the year, quarter or month has to count the days by hand, and a miscount silently shifts the start date. Right-clicking the day count should offer the start of the current month, quarter and year, the start of the previous year, and 6 and 12 months back, in place of the standard text menu. Choosing one fills in the matching day count. Periods the field cannot hold should be unavailable, and those matching the current count ticked.

The period of this report comes from one place, the DateFrom property, which takes midnight today and subtracts numDays truncated to whole days. That suits a question such as "nothing issued for 90 days", but stock reviews are just as naturally tied to the calendar: since the first of January, or since the quarter began. The form accepts such a question only after the user has turned the date into a day count.

That conversion is easy to get wrong and the mistake is quiet. Suppose today is 14 March 2025. With 90 in the field DateFrom gives 14 December 2024, which is correct for 90 days. For the start of the year the user has to arrive at 72: 31 days of January, 28 of February and 13 of March. Typing 71 gives 2 January, a perfectly valid date, so nothing signals that one day is missing from the period.

I want the form to do this arithmetic and leave the field as the single source of the period. One alternative is a separate start date held beside numDays, with DateFrom choosing between the two. That creates two filters that can disagree, and everything that reads the period has to know which one is in force. If a chosen calendar period simply becomes a day count, DateFrom keeps its present expression and its meaning, and whatever reads it needs no new case.

The natural home for the choices is the field itself, as a context menu built in code at the end of the constructor. A visible button or combo would need room in the form's layout, which is a larger matter than this small convenience deserves. The price is that the text box's usual cut, copy and paste menu no longer opens on a right click there. For a short number I find that acceptable, since the keyboard shortcuts do not depend on that menu.

Each menu item carries its caption and a function that takes today's date and returns the start of its period. GetDayCount reads today's date once, passes it to that function and subtracts, so both ends of the calculation use the same day. The quarter start comes from integer division: month 3 gives (3 - 1) / 3 * 3 + 1, which is 1, and month 5 gives 4. The previous year is simply the first of January of the year before.

With the same 14 March 2025, the start of the month becomes 13 days, the start of the quarter and the start of the year both become 72, and the start of the previous year becomes 438, because 2024 is a leap year. Six months back is 14 September 2024, which is 181 days, and twelve months back is 365. Feeding 72 to DateFrom returns 1 January 2025 at 00:00, exactly the date the item names. Both dates are at midnight, so no fraction of a day is lost in either direction.

The field has its own limits, and the designer sets them, so I should not assume that every period fits. On the first of January the start of the year is 0 days away, which a minimum of 1 would refuse, and the start of the previous year can lie more than 700 days back. Assigning a value outside the range of a NumericUpDown, which numDays almost certainly is, throws ArgumentOutOfRangeException. Clamping would avoid the exception but would show a different period from the one chosen, which is the very kind of quiet error I want to remove. Disabling the item is honest, and the range should be checked again at the click in case midnight passes while the menu is open.

Availability and the tick have to be worked out every time the menu opens, because the date moves on and the user may have typed another number since. An item is ticked when its day count equals the current one. In the first quarter the quarter and the year start on the same day, so both are ticked at 72, and in January the month joins them. That is correct: all of those names describe the period in force. At 90 on 14 March none is ticked.

Choosing an item assigns numDays.Value, and the reload should follow from the ordinary change event, probably through ctrl_ValueChanged as it does for typed values. I therefore do not call ReloadData from the menu, since that would most likely query twice. When the count already matches, nothing is assigned. Reading Value for that comparison also makes a NumericUpDown accept any number typed but not yet confirmed, so the comparison is made against what the user actually sees.

One limit is deliberate. The choice is turned into a number and is not remembered as a name, so a form left open overnight with 72 in it starts from 2 January on its next reload the following day. That is how a typed 72 behaves too, since DateFrom is always relative to today. Remembering the period would bring back the second source of truth that I am avoiding, and picking the item again corrects it.

The menu is held in a field of the form and is not placed in any component container, so the form has to release it. The FormClosed handler already disposes mnuResults, and the new menu belongs right beside it. The constructor keeps its empty parameter list, which matters because the main form opens the report with no arguments. The captions go through T.R like the other Polish texts, and whether their translations need entries elsewhere still has to be checked.

A test should pin the arithmetic on fixed dates: 14 March 2025 gives 13, 72, 72, 438, 181 and 365 in menu order, and subtracting each count returns the start date it came from. The turn of the year deserves its own case, with 0 days for the month, quarter and year on 1 January. On the form itself, I would check that an item outside the field's range is disabled, that the matching items are ticked when the menu opens, and that one choice causes one reload.

@@ -2,7 +2,8 @@
  * Lists the current warehouse's articles with no issue in the last given number of days, filtered
  * by article group and optionally by stock on hand. The constructor fills the group combo and sets
  * defaults, and Load makes the first bind. After that, filter changes, resizes and RefreshView all
- * go back through ReloadData, which reads DateFrom afresh each time.
+ * go back through ReloadData, which reads DateFrom afresh each time. The right-click menu of the
+ * day count field turns calendar periods, such as the current year, into a number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class frmInactiveArticles : SelvaRioReportForm
     {
+        // Calendar periods offered on the day count field; disposed when the form is closed.
+        private readonly ContextMenuStrip mnuPeriod = new ContextMenuStrip();
+
         /// <summary>
         /// The group list is bound before SelectedValue is set, because the -1 entry only exists
         /// once the combo is filled; the groups are read for the current warehouse.
@@ -45,6 +49,8 @@
             chkOnlyOnStock.Checked = true;
 
             mnuResults.ShowHintTextBox("Towar", 100);
+
+            CreatePeriodMenu();
         }
 
         /// <summary>
@@ -66,6 +72,65 @@
             // The period is counted back from midnight today, with numDays truncated to whole
             // days: with 90 in numDays the query gets the day 90 days before today at 00:00.
             get { return DateTime.Today.AddDays(-(int)numDays.Value); }
+        }
+
+        /// <summary>
+        /// Fills the period menu and attaches it to the day count field, where it replaces the
+        /// standard text menu.
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            AddPeriodItem(T.R("Od początku miesiąca"), today => new DateTime(today.Year, today.Month, 1));
+            AddPeriodItem(T.R("Od początku kwartału"), today => new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1));
+            AddPeriodItem(T.R("Od początku roku"), today => new DateTime(today.Year, 1, 1));
+            AddPeriodItem(T.R("Od początku poprzedniego roku"), today => new DateTime(today.Year - 1, 1, 1));
+            mnuPeriod.Items.Add(new ToolStripSeparator());
+            AddPeriodItem(T.R("Od 6 miesięcy"), today => today.AddMonths(-6));
+            AddPeriodItem(T.R("Od 12 miesięcy"), today => today.AddMonths(-12));
+
+            numDays.ContextMenuStrip = mnuPeriod;
+        }
+
+        /// <summary>
+        /// Adds one period; getStart returns its first day for the given current date.
+        /// </summary>
+        private void AddPeriodItem(string text, Func<DateTime, DateTime> getStart)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => SelectDayCount(GetDayCount(getStart));
+
+            // The date and the day count may both have changed since the menu was last open.
+            mnuPeriod.Opening += (sender, e) =>
+            {
+                int days = GetDayCount(getStart);
+                item.Enabled = IsDayCountAllowed(days);
+                item.Checked = days == (int)numDays.Value;
+            };
+
+            mnuPeriod.Items.Add(item);
+        }
+
+        private static int GetDayCount(Func<DateTime, DateTime> getStart)
+        {
+            DateTime today = DateTime.Today;
+            return (today - getStart(today)).Days;
+        }
+
+        private bool IsDayCountAllowed(int days)
+        {
+            return days >= numDays.Minimum && days <= numDays.Maximum;
+        }
+
+        /// <summary>
+        /// Only sets the field: the reload follows from its change event, as for a typed value.
+        /// </summary>
+        private void SelectDayCount(int days)
+        {
+            // The range is checked again, because midnight may pass while the menu is open.
+            if (IsDayCountAllowed(days) && days != (int)numDays.Value)
+            {
+                numDays.Value = days;
+            }
         }
 
         private void ReloadData()
@@ -137,6 +202,7 @@
         private void frmInactiveArticles_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (mnuResults != null && !mnuResults.IsDisposed) mnuResults.Dispose();
+            if (!mnuPeriod.IsDisposed) mnuPeriod.Dispose();
         }
 
         /// <summary>
